The timer handler decides whether the sync may run by checking the clock twice, in the middle of its other work, with a flag that is preset and then perhaps overwritten. Make the 08:00 to 19:59 rule one clear, separate decision based on a single moment, keeping the hours themselves unchanged.

The handler sets isNotFinished to false, then overwrites it with the result of SyncAll if DateTime.Now.Hour is at least 8 and DateTime.Now.Hour is below 20. Two concerns are tangled there: which hours allow a sync, and whether the sync has more to do. The comment above the condition has to explain both at once. The clock is also read separately for each bound, so the two halves of the condition can describe different moments.

I want the hour rule in a small static method, IsWithinSyncHours, that takes a DateTime and looks at its hour once. The handler then needs only one expression: within the hours and SyncAll returned true. Because && short-circuits, MainSync is still neither constructed nor run outside the window, and a skipped run still gives false, which the interval choice below treats as finished. Storing the hour in a local inside the handler would cure the double read, but would leave the rule mixed in with the timer work. Passing the time in also keeps the rule free of the clock.

Ordinary inputs give the same answer as before. At 07:59 the hour is 7, the first bound fails and the sync is skipped; at 19:59 the hour is 19 and it runs; at 20:00 it is skipped. The only difference is when the hour turns between the two reads. Today a first read at 23 and a second at 0 pass both bounds, so a sync starts at midnight; with one reading of 23 it is skipped. Likewise, a first read at 19 and a second at 20 skips today, whereas a single reading of 19 runs.

The comment about the hours belongs with the new method, while the remark that a skipped run counts as finished stays in the handler. A test should pin hours 7, 8, 19 and 20, plus 23 and 0. The method is private, so such a test would need it to be made reachable first; I leave that alone, since nothing outside the handler needs the rule.

@@ -77,11 +77,8 @@
                 timer.Enabled = false;
                 GetDeviceIdOrWaitTilItGets();
 
-                bool isNotFinished = false;
-                // Hour 7 skips the sync, hour 19 runs it and hour 20 skips it. A skipped run
-                // counts as finished and waits 10 minutes.
-                if (DateTime.Now.Hour >= 8 && DateTime.Now.Hour < 20)
-                    isNotFinished = new MainSync().SyncAll();
+                // A run skipped outside the sync hours counts as finished and waits 10 minutes.
+                bool isNotFinished = IsWithinSyncHours(DateTime.Now) && new MainSync().SyncAll();
 
                 timer.Interval = isNotFinished ?
                     PolltimeNotFinished :
@@ -106,6 +103,17 @@
                 timer.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// True when the sync may run at the given local time. Hour 7 is outside the window, hour
+        /// 19 is inside it and hour 20 is outside it.
+        /// </summary>
+        private static bool IsWithinSyncHours(DateTime time)
+        {
+            int hour = time.Hour;
+            return hour >= 8 && hour < 20;
+        }
+
         /// <summary>
         /// Blocks until a device ID is known, asking the cloud by hardware ID and retrying every 10
         /// seconds with a toast. On success it creates a local device record when none exists and
